The lucky draw winners list always shows every winner, with golden coin and cash rows mixed in whatever order the data arrives. Someone who only cares about one prize has to scroll past all the others, and a screen has no way to narrow the list short of building a shorter one itself. Let a screen choose between all winners, golden coin winners only and cash winners only, and switch at any time. Winners drawn with the cash row count as cash. The choice should survive fresh data, and screens that choose nothing must keep seeing everyone.

The adapter holds one list, `_luckyDrawDetails`, and everything reads from it. `ItemCount` is its count, `OnBindViewHolder` indexes it by position, and `GetItemViewType` indexes it again to pick a row layout. What `SetData` receives is therefore exactly what appears, one row per winner. The adapter already distinguishes golden coin winners from the rest in order to draw them, yet it offers no way to show only one of the two groups.

A screen could work around this by filtering before it calls `SetData`. That means copying the rule about which prize type belongs to which row, and that rule lives here: `PrizeTypeId` 1 gets the golden coin row, and any other value gets the cash row. A caller that filtered on a literal cash id would silently lose winners whose prize type is something else, although the adapter would have drawn them as cash. The choice belongs next to the rule.

So I give the adapter a `Filter` property whose type is a small nested enum, `WinnersFilter`, with `All`, `GoldenCoin` and `Cash`. An enum reads better at the call site than a raw prize type id, and it avoids promising a filter for ids the adapter has no separate row for. Nesting it keeps a fairly general name out of the surrounding namespace, and `All` comes first so that it is also the zero value.

The central decision is to keep two lists. `_luckyDrawDetails` remains the full set handed in, and a second field, `_shownDetails`, holds the winners that have a row. Overwriting the single list with a narrowed copy would be shorter, but moving from golden coin back to all would then need the data supplied again. With both kept, switching is a local operation and the screen does not have to remember anything.

Positions are where this can go wrong. The RecyclerView asks for a count, then for a view type and a bind at each position, and all three answers must come from the same list. If `ItemCount` used the narrowed list while `GetItemViewType` still read the full one, a row could be created with the cash layout and then bound to a golden coin winner. I move all three to `_shownDetails` together and leave a comment on the field saying that positions index it.

Take four winners whose `PrizeTypeId` values are 1, 2, 1 and 3. At present `ItemCount` is 4 and the rows are golden coin, cash, golden coin, cash, with no way to ask for less. Afterwards, with the filter untouched, the result is the same four rows. With `GoldenCoin` the count is 2, and positions 0 and 1 are the first and third winners. With `Cash` the count is also 2, holding the second and fourth, so the winner with type 3 is kept because it is drawn as cash.

To guarantee that last point I don't compare ids a second time. The switch on `PrizeTypeId` moves into a private static `ViewTypeFor`, which takes the item instead of a position. `GetItemViewType` calls it for the shown item, and `ApplyFilter` calls it for each winner in the full list and compares the answer with the wanted holder's `ViewType`. If someone later changes which ids get the golden coin row, the filter follows without further work. The loop also keeps the winners in the order they arrive.

For `All`, `ApplyFilter` points `_shownDetails` at the same list object instead of copying it. That saves an allocation, but mostly it leaves the default path as it is now: the adapter reads the very list it was given. A narrowed view is a separate copy, built when `SetData` runs or when the filter changes. A caller that altered its own list in place while a filter was on would have to call `SetData` again for the rows to catch up, which seems a fair rule for a method that already replaces the list as a whole.

Order of calls needs care. A screen may set the filter before any data exists, for instance while restoring a selected tab. `_luckyDrawDetails` is null then, so `ApplyFilter` takes its early branch, `_shownDetails` stays null and `ItemCount` is zero as it is now. When `SetData` later runs, it applies the stored filter before notifying. A null argument still becomes an empty list first, so filtering it gives zero rows. A refresh keeps the chosen filter too, because having the list jump back to everyone on new data would be surprising.

The setter returns early when the value is unchanged, so choosing the active option again does not redraw every row. Otherwise it rebuilds and calls `NotifyDataSetChanged`, the same signal `SetData` uses. Finer notifications for individual rows would animate more nicely, but they need a comparison between the old and new rows that this adapter has no basis for today, and a winners list is probably short enough for a full redraw. `ApplyFilter` does not notify by itself, so each entry point redraws exactly once.

The existing caller, the winners activity, constructs the adapter with a context and passes its view model's data to `SetData`. Both signatures stay, and the filter defaults to `All`, so that screen shows what it shows now. `Dispose` has to release the second list as well; otherwise `ItemCount` could still report rows after disposal, against its own summary. That summary also needs widening, since zero can now mean that winners exist but none pass the filter.

A test should pin down the mixed list above under each of the three values, checking both the count and the view type at every position, with type 3 landing under `Cash`. It should also set `GoldenCoin` before any data arrives, supply the list and expect 2, then supply a list with no golden coin winners and expect 0, then return to `All` and expect every winner back in the original order. Those cases cover the persistence of the choice and the fact that narrowing never loses data.

@@ -3,6 +3,8 @@
  * GetItemViewType maps each item's PrizeTypeId to a view holder's ViewType constant.
  * OnCreateViewHolder inflates the matching layout and holder for that value, and OnBindViewHolder
  * passes the item to whichever holder it receives. SetData replaces the whole list and redraws.
+ * Filter narrows the rows to one kind of prize without changing that list, and stays in force
+ * when SetData is called again.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -16,8 +18,23 @@
 {
     public class LuckyDrawWinnersQuavoZoAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// The choices for which winners get a row.
+        /// </summary>
+        public enum WinnersFilter
+        {
+            All,
+            GoldenCoin,
+            // Every winner drawn with the cash row, so any prize type other than golden coin.
+            Cash
+        }
+
         private Context _context;
+        // Every winner given to SetData, whichever filter is on.
         private IReadOnlyList<LuckyDrawWinnersDetails> _luckyDrawDetails;
+        // The winners that have a row. Adapter positions index this list, not _luckyDrawDetails.
+        private IReadOnlyList<LuckyDrawWinnersDetails> _shownDetails;
+        private WinnersFilter _filter = WinnersFilter.All;
 
         public LuckyDrawWinnersQuavoZoAdapter(Context context)
         {
@@ -30,15 +47,34 @@
         }
 
         /// <summary>
-        /// Zero before SetData is called or after disposal.
+        /// Zero before SetData is called, after disposal, or when no winner passes the filter.
         /// </summary>
-        public override int ItemCount => _luckyDrawDetails?.Count ?? 0;
+        public override int ItemCount => _shownDetails?.Count ?? 0;
+
+        /// <summary>
+        /// Which winners get a row; all of them by default. The choice is kept when SetData
+        /// supplies a new list. Setting a different value redraws.
+        /// </summary>
+        public WinnersFilter Filter
+        {
+            get => _filter;
+            set
+            {
+                if (_filter == value)
+                {
+                    return;
+                }
+                _filter = value;
+                ApplyFilter();
+                NotifyDataSetChanged();
+            }
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             if (position >= 0 && position < ItemCount)
             {
-                var item = _luckyDrawDetails[position];
+                var item = _shownDetails[position];
                 // The holder's class, chosen in OnCreateViewHolder from the view type, decides
                 // which BindData is called.
                 if (holder is LuckyDrawCashWinnerViewHolder cashHolder)
@@ -88,6 +124,8 @@
         {
             // A null list becomes an empty one, so ItemCount is zero and no row is requested.
             _luckyDrawDetails = luckyDrawDetails ?? new List<LuckyDrawWinnersDetails>().AsReadOnly();
+            // The filter chosen earlier, if any, applies to the new list too.
+            ApplyFilter();
             NotifyDataSetChanged();
         }
 
@@ -96,13 +134,42 @@
             if (disposing)
             {
                 _luckyDrawDetails = null;
+                _shownDetails = null;
             }
             base.Dispose(disposing);
         }
 
         public override int GetItemViewType(int position)
         {
-            var item = _luckyDrawDetails[position];
+            return ViewTypeFor(_shownDetails[position]);
+        }
+
+        // Rebuilds _shownDetails from the whole list. The caller redraws afterwards.
+        private void ApplyFilter()
+        {
+            if (_filter == WinnersFilter.All || _luckyDrawDetails == null)
+            {
+                _shownDetails = _luckyDrawDetails;
+                return;
+            }
+
+            // Comparing row types keeps the filter in step with the row each winner is drawn with.
+            var wantedType = _filter == WinnersFilter.GoldenCoin
+                ? LuckyDrawGoldenCoinWinnerViewHolder.ViewType
+                : LuckyDrawCashWinnerViewHolder.ViewType;
+            var shown = new List<LuckyDrawWinnersDetails>();
+            foreach (var item in _luckyDrawDetails)
+            {
+                if (ViewTypeFor(item) == wantedType)
+                {
+                    shown.Add(item);
+                }
+            }
+            _shownDetails = shown;
+        }
+
+        private static int ViewTypeFor(LuckyDrawWinnersDetails item)
+        {
             // PrizeTypeId 1 selects the golden coin row; any other value, including one not listed
             // here, selects the cash row.
             switch (item.PrizeTypeId)
